DelaunayTriangulator can crash on inputs its signature allows. Its edge scratch buffer has a fixed size, so one large cavity overflows it. An insertion such as the centre of many points on a circle produces that cavity. The caller's verts and tris arrays are written without any check on their length. The main loop also inserts the three super vertices as if they were input, which wastes passes and can grow the working set.

Wanted: only the input vertices are inserted, the scratch buffer always fits, and arrays that are too small are reported through the returned status with trisN at 0 instead of throwing.

The triangulator is a plain Bowyer-Watson loop. It writes three super vertices just past the caller's input, seeds tris with the super triangle, and then inserts vertices one at a time. Each insertion collects the edges of every triangle whose circumcircle strictly contains the vertex, cancels edges seen twice, and fans the remaining boundary edges to the new vertex. Triangles touching the super vertices are stripped at the end. The algorithm is sound, but three details around it are not.

The first detail is the scratch buffer. The edges array is allocated as 10000 entries on every call, whatever the input size. The comment right above it already states the real bound: at most trisN * 3 edges, because each removed triangle contributes three and no insertion can remove more triangles than exist. A fixed 10000 therefore allows at most 3333 removed triangles in a single insertion. That sounds large, but it is reachable. Take about 4000 points spaced evenly on a circle, followed by the circle's centre. Every interior triangle of those points has roughly the circle as its circumcircle, so the centre lies inside nearly all of them. Removing roughly 3998 triangles needs close to 12000 edge slots, and the write at index 10000 throws IndexOutOfRangeException in the middle of the triangulation.

The second detail is the caller's arrays. verts must have room for vertsN + 3 entries, and the summary says so, but nothing checks it. A caller who passes an array sized exactly to the input gets an exception on the first super-vertex write. tris is written with a bare trisN++ both when seeding the super triangle and when fanning a cavity. A too-small array therefore also fails with an exception from somewhere deep inside the loop, rather than with the status enum the method already returns for its one existing precondition.

The third detail is the main loop bound. The loop runs while i < vertsN, but by that point vertsN has been bumped by three, so the super vertices are inserted as well. In exact arithmetic this does nothing. A super vertex is a corner of the triangulation from the start, so for the triangles that use it the offsets of that corner are exactly zero, every term of the determinant is zero, and the strict greater-than test fails. No other triangle's circumcircle can contain it while the mesh is Delaunay. What is left is three extra full passes over every triangle at the end. Any rounding that does pull a far-away super vertex into a thin triangle's circumcircle would remove and re-fan real triangles at the very end, only for the final sweep to strip them. I want the loop to stop at superTri.v0, which is the original input count, because that is the only range of vertices the caller asked for.

Bounding tris needs a fixed count. Start with k inserted vertices. The mesh is a triangulation of k + 3 points whose hull is the super triangle, so it holds 2(k + 3) - 2 - 3 = 2k + 1 triangles. That is 1 before any insertion, matching the seeded super triangle. An insertion removes r triangles first and only then adds r + 2, so the count never goes above its new value mid-step. The peak working set is therefore 2 * vertsN + 1, reached after the last input vertex. For the four corners of a square that means 9 triangles, and verts must hold 7 entries.

That gives an up-front check. If verts.Length is below vertsN + 3, I return a new ExceptionVertsCapacityExceeded status. If tris.Length is below 2 * vertsN + 1, I return a new ExceptionTrisCapacityExceeded status. Both run before the super vertices are written, so the caller's arrays stay untouched and trisN stays at the 0 it is set to at the top. Appending the two members after ExceptionMinThreeVertsRequired leaves Success at 0 and every existing value unchanged.

I still want one check inside the loop, just before a cavity is refilled. It compares trisN + edgesN against tris.Length. In exact arithmetic it can never fire once the up-front check has passed. Float rounding in the incircle test can produce a cavity that is not the clean star shape the count assumes, and then a refill could exceed the bound. If that happens, the method sets trisN to 0 and returns the tris status rather than throwing. Zero is the honest count, because tris then holds a half-refilled mesh that still contains super triangles.

For the edge buffer I size it as tris.Length * 3. trisN can never exceed tris.Length, because the in-loop check prevents it, so the removed-triangle bound from the existing comment always holds and no separate edge overflow check is needed. I considered sizing it from 2 * vertsN + 1 instead, which allocates less when a caller hands in an oversized tris array. I decided against it. The rounding case above is exactly when trisN might go past that figure, and the whole point is that the buffer cannot overflow. Sizing from tris.Length ties the bound to the only quantity the code actually enforces.

I also considered keeping the fixed buffer and growing it on demand, as a list would. That would make the allocation pattern differ from the rest of the routine, which deliberately works in caller-provided fixed arrays with swap-with-last removal. The exact bound is cheap and already documented, so I see no reason for growth logic.

The reordering of the main loop does not disturb anything else. The super vertices still occupy the slots past the input, superTri still records their indices for the final sweep, and fanned triangles still take v2 = i for input vertices only. The comment about the caller's vertsN being unchanged stays true, since vertsN is a by-value parameter.

There is one caller-visible difference for some inputs. With many coincident input points, insertions remove nothing, and the mesh holds fewer than 2 * vertsN + 1 triangles. A tris array sized between the real need and that bound used to succeed and now gets the capacity status. Any caller sizing for non-degenerate input already needs the full bound, so this is probably harmless, but the summary has to state the requirement plainly so nobody relies on the degenerate slack. The summary's vague "large enough for the working set" becomes the concrete figure, together with the statuses and the trisN = 0 rule.

Tests should pin down four things. A four-point square with verts of length 6 returns the verts status, with trisN 0 and verts unmodified. The same square with tris of length 8 returns the tris status and with length 9 succeeds. Points on a circle followed by the centre, large enough to pass 10000 edges, now returns Success with every triangle on input vertices only. A small random set gives the same triangles as before, since dropping the super-vertex passes should not change exact-arithmetic output.

@@ -265,6 +265,10 @@
 	{
 		Success = 0,
 		ExceptionMinThreeVertsRequired,
+		// verts cannot hold the three super vertices past the input.
+		ExceptionVertsCapacityExceeded,
+		// tris cannot hold the working set of triangles.
+		ExceptionTrisCapacityExceeded,
 	}
 
 	/// <summary>
@@ -272,8 +276,11 @@
 	/// vertex in turn removes every triangle whose circumcircle contains it, then fills the hole
 	/// with triangles from the hole's boundary edges to that vertex. Triangles touching the super
 	/// triangle are dropped at the end. verts needs room for vertsN + 3 entries, because the three
-	/// super vertices are written just past the input, and tris must be large enough for the
-	/// working set.
+	/// super vertices are written just past the input, and tris needs room for 2 * vertsN + 1
+	/// triangles, the largest working set. Either array being too small is reported through the
+	/// matching capacity status before anything is written. Should rounding ever push the working
+	/// set past tris.Length later on, the tris status is returned as well. Every failing return
+	/// leaves trisN at 0.
 	/// </summary>
 	public static DelaunayTriangulatorReturnStatus DelaunayTriangulator( DelaunayVertex[] verts, int vertsN, DelaunayTriangle[] tris, out int trisN )
 	{
@@ -281,6 +288,18 @@
 		if (vertsN < 3)
 		{
 			return DelaunayTriangulatorReturnStatus.ExceptionMinThreeVertsRequired;
+		}
+		if( verts.Length < vertsN + 3 )
+		{
+			return DelaunayTriangulatorReturnStatus.ExceptionVertsCapacityExceeded;
+		}
+		// After k insertions the mesh covers k + 3 points with the super triangle as hull, so it
+		// holds 2 * k + 1 triangles. Each insertion removes its cavity before refilling it with two
+		// more, so the count never overshoots mid-step and peaks at 2 * vertsN + 1.
+		int trisCapacityRequired = 2 * vertsN + 1;
+		if( tris.Length < trisCapacityRequired )
+		{
+			return DelaunayTriangulatorReturnStatus.ExceptionTrisCapacityExceeded;
 		}
 
 		var superTri = new DelaunayTriangle();
@@ -326,10 +345,13 @@
 		tris[ trisN++ ] = superTri;
 
 		// Temp edge array.
-		// Note: The max number of possible edges is bounded by trisN * 3
-		DelaunayEdge[] edges = new DelaunayEdge[ 10000 ];
-
-		for (int i = 0; i < vertsN; ++i)
+		// Note: The max number of possible edges is bounded by trisN * 3. trisN never exceeds
+		// tris.Length, so three edges per slot of tris always suffice for one insertion.
+		DelaunayEdge[] edges = new DelaunayEdge[ tris.Length * 3 ];
+
+		// Only the caller's vertices are inserted. The super vertices start out as corners of the
+		// mesh and have nothing left to contribute, and superTri.v0 is the original input count.
+		for (int i = 0; i < superTri.v0; ++i)
 		{
 			int edgesN = 0;
 
@@ -414,6 +436,15 @@
 				}
 			}
 
+			// Cannot happen for a well-formed cavity once the up-front check passed, but rounding in
+			// the incircle test may produce a ragged one. The half-refilled mesh is unusable, so no
+			// triangles are reported.
+			if( trisN + edgesN > tris.Length )
+			{
+				trisN = 0;
+				return DelaunayTriangulatorReturnStatus.ExceptionTrisCapacityExceeded;
+			}
+
 			// Replace with new tris generated from these non-conflicting edges
 			for (int j = 0; j < edgesN; j++)
 			{
